Forecast lines for the tax balance write an asset down to a book value of zero, and nobody can keep a memo value such as 1.00 on the books. Whoever sets up a depreciation calculation should be able to give a minimum book value for these lines. The line that reaches it is shortened to end exactly there, and no remaining life is left. The special-depreciation allowance must respect it too. An asset already below the minimum keeps its value. Disposals, GWG and pooled GWG stay unlimited, and a negative minimum is rejected. Without a minimum, all results stay as they are.

GenerateZeileSb takes berechnungsBasis.BuchwertAktuell as the starting point and, for every line that is not a disposal, subtracts bewegung.AfaLfd to get RestbuchwertEndeWj. Nothing in that subtraction knows a lower bound. If the amount equals the book value, the line closes at zero. The only floor I find is in the allowance handling, where a negative closing value is replaced by a fixed 0. So an asset that should stay on the books with a memo value cannot be forecast that way.

I want the minimum to be a setting of the Abschreibung instance, an internal property called MindestbuchwertSb with a default of 0. The alternative is another parameter on GenerateZeileSb. The monthly calculation calls this method in four places, and each call would have to pass the same value through. One forgotten call would silently write the asset down to zero again. AfaCalculator constructs the Abschreibung objects, so it can set a property right after construction, and the existing calls keep their form. The instance already carries state for this method, as its own comment says about artAbschreibung and abgeschriebeneMonate.

The value 0 has to mean that there is no minimum at all, which is not the same as a floor at zero. At present, a line without an allowance gets no correction if its closing value is negative. If I treated 0 as an active floor, I would change those results for everybody who sets nothing. For that reason GetMindestbuchwertSb returns a nullable decimal, and null means that the amount stays untouched. A negative minimum has no useful meaning here, so the setter throws ArgumentOutOfRangeException instead of quietly ignoring it.

The limit belongs after the whole if/else that determines AfaLaufend, directly before ArtAbschreibung is assigned. At that point every depreciation method has delivered its amount, and the correction of negative amounts to 0 has already run. I could put the limit inside the annual cap instead, but the cap answers a different question, namely how much of the year's plan is left. The minimum has to hold whichever method computed the amount. It also must not be rounded, because the line should end exactly on the minimum.

Take a base with BuchwertAktuell 250.00 and a computed AfaLaufend of 250.00. Under the present lines RestbuchwertEndeWj becomes 250.00 minus 250.00, which is 0. With MindestbuchwertSb at 1.00, only 249.00 can still be depreciated, so AfaLaufend is lowered to 249.00 and the line closes at 1.00. With an AfaLaufend of 100.00 on the same base, both versions close at 150.00, because 100.00 is below 249.00.

The remaining life needs a decision as well. A line that arrives at the minimum has nothing left to depreciate, even if the month count says otherwise. The allowance branch already sets MonateRestnutzung to 0 when it treats an asset as written off, and I follow that rule. The comparison is therefore greater than or equal: an amount that lands exactly on the minimum also ends the remaining life. A base that already sits at the minimum gets an amount of 0 and no remaining months.

The allowance branch needs the same floor, otherwise it would undo the limit. Take a book value of 100.00, a current amount of 20.00 and an allowance of 90.00. The intermediate result is 80.00 minus 90.00, which is -10.00, and the present lines replace it by 0. With a minimum of 1.00 the closing value becomes 1.00, while the current depreciation and the remaining life are set to 0 as before. When no minimum applies, the bound falls back to 0 and the branch does exactly what it does now.

An asset can already be below the minimum before the line is built, for example at 0.50 with a minimum of 1.00. The forecast must not lift it to 1.00, since that would be a write-up that nobody booked. The helper therefore returns the base's own book value in that case, but never less than 0. The amount becomes 0, the line closes at 0.50, and the allowance branch cannot raise the value either, because it uses the same bound.

Disposals must stay outside the rule. They keep the amounts booked with the disposal, and a sold or scrapped asset has no reason to retain a memo value. The method already tests for ABGANG_VERKAUFT and ABGANG_VERSCHROTTEN twice, once positively and once negated, and the limit would need a third test. I evaluate the condition once as istAbgang and use it in all three places, so that the calculation, the limit and the closing value cannot disagree about what a disposal is.

GWG and pooled GWG are the other exception. They are meant to be written off completely, and a residual 1.00 on each of them would only clutter the books. The helper checks IsGWG and IsPoolGwg and returns null for both. It tolerates a missing AktuelleAfaArtSb, in which case the minimum applies as usual.

The monthly calculation adds the Basisbuchung of each generated line to the same collection that it passes in again. A shortened amount should therefore reach later lines, because bewegung is built on basisWg. What still has to be checked is whether a later addition to an asset at its minimum brings its own remaining life. It probably does, since the line takes its months from the base booking, but the zero months make this worth confirming.

Tests should pin down the 250.00 example with and without a minimum, including the remaining life of 0 in the limited case. They should also cover an amount that hits the minimum exactly, the allowance example and the base at 0.50. One disposal, one GWG and one pooled GWG should give identical lines with the minimum at 0 and at 1.00. Finally, a negative value must throw, and a calculation that never touches the property must give the same results as before.

@@ -6,9 +6,28 @@
 {
     partial class Abschreibung
     {
+        private decimal mindestbuchwertSb;
+
+        /// <summary>
+        /// Book value at which the forecast tax-balance lines stop, for example 1.00 as a memo
+        /// value. The line that reaches it is shortened to end there and leaves no remaining
+        /// life. The default 0 sets no minimum. Disposals, GWG and pooled GWG are not limited.
+        /// </summary>
+        internal decimal MindestbuchwertSb
+        {
+            get { return mindestbuchwertSb; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum book value must not be negative.");
+                mindestbuchwertSb = value;
+            }
+        }
+
         /// <summary>
         /// Builds one forecast (RABUCHEN_PROGNOSE) tax-balance line for period aktzr from the
-        /// booking berechnungsBasis. It reads and updates the shared fields artAbschreibung and
+        /// booking berechnungsBasis and stops the depreciation at MindestbuchwertSb, if set.
+        /// It reads and updates the shared fields artAbschreibung and
         /// abgeschriebeneMonate through the calculator calls, so it must not run concurrently for
         /// the same instance.
         /// </summary>
@@ -104,9 +123,10 @@
             }
 
             // Disposals keep the booked amounts of the disposal and skip the plan calculation and
-            // the cap below.
-            if (berechnungsBasis.AfaBuchungsart == AfaWgBuchungsart.ABGANG_VERKAUFT
-                || berechnungsBasis.AfaBuchungsart == AfaWgBuchungsart.ABGANG_VERSCHROTTEN)
+            // the cap and the minimum book value below.
+            bool istAbgang = berechnungsBasis.AfaBuchungsart == AfaWgBuchungsart.ABGANG_VERKAUFT
+                || berechnungsBasis.AfaBuchungsart == AfaWgBuchungsart.ABGANG_VERSCHROTTEN;
+            if (istAbgang)
             {
                 basisWg.AfaGebucht = berechnungsBasis.AfaLaufend;
                 basisWg.AfaLaufend = berechnungsBasis.AfaLaufend;
@@ -254,6 +274,20 @@
                 }
             }
 
+            // The minimum book value limits the amount of every method. It is applied last and
+            // without rounding, so that the line ends exactly on the minimum.
+            decimal? mindestbuchwert = istAbgang ? null : GetMindestbuchwertSb(berechnungsBasis);
+            bool mindestbuchwertErreicht = false;
+            if (mindestbuchwert.HasValue)
+            {
+                decimal abschreibbar = System.Math.Max(0m, berechnungsBasis.BuchwertAktuell - mindestbuchwert.Value);
+                if (basisWg.AfaLaufend >= abschreibbar)
+                {
+                    basisWg.AfaLaufend = abschreibbar;
+                    mindestbuchwertErreicht = true;
+                }
+            }
+
             bewegung.ArtAbschreibung = artAbschreibung;
             // With day-exact depreciation, a partial last month that ends on the booking date does
             // not use up a month of remaining life.
@@ -269,8 +303,9 @@
             else
                 bewegung.MonateRestnutzung = bewegung.MonateRestnutzung - abgeschriebeneMonate;
 
-            // The remaining life is kept at zero or more.
-            if (bewegung.MonateRestnutzung < 0)
+            // The remaining life is kept at zero or more. It ends early when the minimum book
+            // value is reached, because nothing is left to depreciate.
+            if (bewegung.MonateRestnutzung < 0 || mindestbuchwertErreicht)
                 bewegung.MonateRestnutzung = 0;
 
             // The special-depreciation allowance booked between period start and the booking date
@@ -292,8 +327,7 @@
             }
 
             bewegung.RestbuchwertEndeWj = berechnungsBasis.BuchwertAktuell;
-            if (berechnungsBasis.AfaBuchungsart != AfaWgBuchungsart.ABGANG_VERKAUFT
-                && berechnungsBasis.AfaBuchungsart != AfaWgBuchungsart.ABGANG_VERSCHROTTEN)
+            if (!istAbgang)
             {
                 // Disposals already carry their reduced value in BuchwertAktuell, so only other
                 // lines deduct the current depreciation.
@@ -302,11 +336,13 @@
             if (zulageBuchung != null)
             {
                 bewegung.RestbuchwertEndeWj = bewegung.RestbuchwertEndeWj - zulageBuchung.SAfaLfd;
-                // When the allowance drives the book value below zero, the asset counts as fully
-                // written off: value, current depreciation and remaining life are all set to zero.
-                if (bewegung.RestbuchwertEndeWj < 0)
-                {
-                    bewegung.RestbuchwertEndeWj = 0;
+                // When the allowance drives the book value below the minimum, or below zero without
+                // one, the asset counts as fully written off: the value is set to that bound,
+                // current depreciation and remaining life are set to zero.
+                decimal untergrenze = mindestbuchwert ?? 0m;
+                if (bewegung.RestbuchwertEndeWj < untergrenze)
+                {
+                    bewegung.RestbuchwertEndeWj = untergrenze;
                     bewegung.AfaLfd = 0;
                     bewegung.MonateRestnutzung = 0;
                 }
@@ -337,6 +373,23 @@
         }
 
         /// <summary>
+        /// The lowest closing book value for a line built on berechnungsBasis, or null when no
+        /// minimum applies. A base already below MindestbuchwertSb keeps its own value, so the
+        /// minimum never raises a book value.
+        /// </summary>
+        private decimal? GetMindestbuchwertSb(AfaBuchungEStG berechnungsBasis)
+        {
+            if (mindestbuchwertSb == 0)
+                return null;
+            // GWG and pooled GWG are written off in full.
+            if (wg.AktuelleAfaArtSb != null && (wg.AktuelleAfaArtSb.IsGWG || wg.AktuelleAfaArtSb.IsPoolGwg))
+                return null;
+            if (berechnungsBasis.BuchwertAktuell < mindestbuchwertSb)
+                return System.Math.Max(0m, berechnungsBasis.BuchwertAktuell);
+            return mindestbuchwertSb;
+        }
+
+        /// <summary>
         /// Whole calendar months between two dates, ignoring days. For example, 31 Jan to 1 Feb
         /// gives 1.
         /// </summary>
